A failed data load is forgotten at startup. If ClientActions.xml fails to load during PreLoadData, LoadData still treats the client analytics manager as ready and never reads the file again, so analytics runs on missing or partial client actions for the whole session. More generally, neither PreLoadData nor LoadData lets its caller know that a file failed.

LoadData should load the client actions whenever they have not yet loaded successfully, and still read them only once when the early load worked. Both methods should tell their caller whether everything they needed loaded. One bad file must not stop the others from loading.

The root of this is that LoadXml reports success as a bool and nobody looks at it. PreLoadData assigns a new FClientAnalyticsManager to the static property and then calls LoadXml as a bare statement. LoadData does the same for each of its managers. The comment on LoadXml even admits it: both callers ignore the result, so a manager whose file failed stays assigned although it was not loaded, or only partly loaded.

For most managers that means a failure shows up only in the log. For client analytics it causes a wrong decision. LoadData decides whether to load ClientActions.xml by testing ClientAnalyticsManager == null, and the accompanying comment says this skips the work when PreLoadData already built the manager. Built is not the same as loaded. The property is set before the file is read, so after PreLoadData has run it is non-null whatever happened to the file.

Take a start where ClientActions.xml cannot be parsed during PreLoadData but is fine by the time LoadData runs. Under the present lines LoadXml returns false, the value is dropped, and the property holds a manager without its actions. LoadData then finds a non-null property, skips the block and logs its END line. The second chance is there in the code, but it can never be taken after a failed first try. With the new lines the first try leaves ClientActionsLoaded false, LoadData sees that, builds a new manager and reads the file again; that attempt succeeds, so the flag becomes true and the actions are available.

So I want the condition to rest on the load result. I add a protected static ClientActionsLoaded property next to the managers and set it from what LoadXml returns. An alternative is to put ClientAnalyticsManager back to null after a failure, which would make the existing null test work. I don't like that: today the property is non-null once PreLoadData has run, and code that uses it between the two phases probably relies on that without checking. A separate flag keeps that guarantee and says exactly what it means.

Creating the manager and reading its file now happens in two situations, so I move both steps into one small method, LoadClientActions, called from PreLoadData and from LoadData. It always builds a new manager. Retrying into the existing one would be shorter, but a loader that gave up halfway may have left entries behind, and a second pass could then duplicate them or trip over them. Replacing the object does mean that anything holding the instance from the failed preload keeps the old one. That has to be checked in the analytics code, though most access probably goes through the static property.

The other half is telling the caller. LoadXml already uses the convention of returning true or false, so PreLoadData and LoadData can follow it by returning bool instead of void. FApp calls both as plain statements, and those lines compile and behave as before with the value ignored. The one thing that would not survive is passing either method as a System.Action, and I know of no code that does so. Throwing on failure would be much harsher: the game currently carries on with whatever did load, and I don't want to turn a bad notifications file into a failed start.

Within LoadData I collect the results with success &= LoadXml(...). The choice of operator matters. With success = success && LoadXml(...), the first failure would short-circuit every later load, which would be a regression. The compound &= always evaluates its right-hand side, so all files are still attempted, in the same order. Suppose the loader for Crafting.xml returns false and everything else is fine. Today LoadData logs its END line and the caller learns nothing. Afterwards success is true through the first three files, becomes false at Crafting.xml, stays false while the controller layout and the remaining files load, and LoadData returns false. CraftingManager is still assigned, as it is now.

The normal paths need to stay put. When PreLoadData succeeds, the flag is true and LoadData doesn't touch the client actions, so the file is still read once. When PreLoadData never runs, the flag has its default of false and LoadData does the load itself, as the null test arranges today. If PreLoadData fails and the retry works, LoadData returns true, because by then everything is in place. If both attempts fail, the failure is logged twice, once per attempt, which seems fair. Calling PreLoadData again still rebuilds the manager, and the flag then follows the latest result.

Three comments become false and need to change with the code: the header's statement about when LoadData creates the analytics manager, the note above the client actions block, and the remark that both callers ignore the result of LoadXml. The controller layout choice keeps its if and else; each branch simply feeds its result into success.

A test should pin down the failed preload followed by a good load, checking that the manager is replaced and LoadData returns true, and the successful preload, checking that the same manager instance survives LoadData. A third should make one middle file fail and check that LoadData returns false while the later managers are still filled. Since the flag is static, it carries over between tests, so each one should start with its own PreLoadData call to set it.

@@ -1,9 +1,10 @@
 /*
  * Holds static references to the game's data managers and fills each one from an XML data asset.
  * PreLoadData creates only the client analytics manager. LoadData creates the rest in a fixed
- * order, and also creates the analytics manager if PreLoadData has not run. Every file goes
- * through LoadXml, which parses the asset and passes its root element to the manager's loader, and
- * logs and returns false on a parse or loader failure.
+ * order, and also creates the analytics manager if its client actions have not been loaded yet.
+ * Both return true only if every file they needed is loaded. Every file goes through LoadXml,
+ * which parses the asset and passes its root element to the manager's loader, and logs and returns
+ * false on a parse or loader failure.
  */
 using System.Xml;
 
@@ -25,55 +26,71 @@
         public static FNotifManager NotifManager { get; protected set; }
         public static FClientAnalyticsManager ClientAnalyticsManager { get; protected set; }
 
-        public static void PreLoadData()
+        /// <summary>
+        /// True once ClientActions.xml has loaded into the current ClientAnalyticsManager. The
+        /// manager is assigned before its file is read, so a non-null manager does not show this.
+        /// </summary>
+        protected static bool ClientActionsLoaded { get; set; }
+
+        public static bool PreLoadData()
         {
             FCoreUtil.Log("FMeta::PreLoadData: START.");
-            ClientAnalyticsManager = new FClientAnalyticsManager();
-            LoadXml("ClientActions.xml", ClientAnalyticsManager.LoadClientActions);
+            bool success = LoadClientActions();
 
             FCoreUtil.Log("FMeta::PreLoadData: END.");
+            return success;
         }
 
-        public static void LoadData()
+        public static bool LoadData()
         {
             FCoreUtil.Log("FMeta::LoadData: START.");
+            // Combined with &= and not &&, so that one failed file does not stop the later ones.
+            bool success = true;
             QuestManager = new FProtoQuestManager();
-            LoadXml("ProtoQuests.xml", QuestManager.LoadXml);
+            success &= LoadXml("ProtoQuests.xml", QuestManager.LoadXml);
             PlayerCharacterManager = new FPlayerCharacterManager();
-            LoadXml("PlayerCharacters.xml", PlayerCharacterManager.LoadXml);
+            success &= LoadXml("PlayerCharacters.xml", PlayerCharacterManager.LoadXml);
             WorldMapManager = new FWorldMapManager();
-            LoadXml("WorldMap.xml", WorldMapManager.LoadXml);
+            success &= LoadXml("WorldMap.xml", WorldMapManager.LoadXml);
             CraftingManager = new FCraftingManager();
-            LoadXml("Crafting.xml", CraftingManager.LoadXml);
+            success &= LoadXml("Crafting.xml", CraftingManager.LoadXml);
             ControllerLayoutManager = new FControllerLayoutManager();
             // The configuration flag chooses between the two controller layout files, and both are
             // loaded into the same manager.
             if ( FConfigCore.ForceProController)
-                LoadXml("ControllerLayoutForceProController.xml", ControllerLayoutManager.LoadXml);
+                success &= LoadXml("ControllerLayoutForceProController.xml", ControllerLayoutManager.LoadXml);
             else
-                LoadXml("ControllerLayout.xml", ControllerLayoutManager.LoadXml);
+                success &= LoadXml("ControllerLayout.xml", ControllerLayoutManager.LoadXml);
 
             FastForwardManager = new FFastForwardManager();
-            LoadXml("FastForward.xml", FastForwardManager.LoadXml);
+            success &= LoadXml("FastForward.xml", FastForwardManager.LoadXml);
             NotifManager = new FNotifManager();
-            LoadXml("Notifications.xml", NotifManager.LoadXml);
+            success &= LoadXml("Notifications.xml", NotifManager.LoadXml);
             GameVariables = new FGameVariables();
-            LoadXml("GameVariables.xml", GameVariables.LoadXml);
+            success &= LoadXml("GameVariables.xml", GameVariables.LoadXml);
 
-            // Skipped when PreLoadData already built this manager, so the client actions file is
-            // loaded only once.
-            if (ClientAnalyticsManager == null)
-            {
-                ClientAnalyticsManager = new FClientAnalyticsManager();
-                LoadXml("ClientActions.xml", ClientAnalyticsManager.LoadClientActions);
-            }
+            // Skipped when PreLoadData already loaded the client actions. If PreLoadData has not
+            // run, or its load failed, the file is read here into a new manager.
+            if (!ClientActionsLoaded)
+                success &= LoadClientActions();
 
             FCoreUtil.Log("FMeta::LoadData: END.");
+            return success;
         }
 
         /// <summary>
-        /// The result only reports success. Both callers ignore it, so a manager whose file failed
-        /// stays assigned even though it was not loaded, or only partly loaded.
+        /// Always builds a new manager, so a retry never adds to one that was only partly loaded.
+        /// </summary>
+        protected static bool LoadClientActions()
+        {
+            ClientAnalyticsManager = new FClientAnalyticsManager();
+            ClientActionsLoaded = LoadXml("ClientActions.xml", ClientAnalyticsManager.LoadClientActions);
+            return ClientActionsLoaded;
+        }
+
+        /// <summary>
+        /// The result only reports success. A manager whose file failed stays assigned even though
+        /// it was not loaded, or only partly loaded, so callers must pass the result on.
         /// </summary>
         protected static bool LoadXml (string filename, System.Func<XmlElement,bool> loader)
         {
